The scheduled dispatcher can only run a handler once. Periodic work has to schedule itself again from its own handler, so it drifts later with every late frame.

Callers should be able to schedule a handler that repeats at a fixed interval. It should hold its rhythm, skip runs missed during a long stall, and keep going if the handler throws. An interval that is not positive should be rejected. Callers must be able to stop one repeating action without touching the requester's others.

Discarding must also take effect at once: any action, one-shot or repeating, discarded by an earlier handler in the same update must not run. Existing one-shot scheduling otherwise stays as it is.

A ScheduledAction today carries a requester, a delay in millisRemaining, a handler and a tag, and nothing that says it should run again. The update loop gathers the due actions, takes all of them out of dispatcher.actions with RemoveAll(due.Contains), and then calls each handler once. After that the dispatcher has forgotten them, so anything periodic has to call Dispatch again from inside its own handler.

That workaround drifts. The loop presumably subtracts the elapsed time from millisRemaining on each update and treats 0 or less as due, so an action is usually a little late when it runs. A handler that dispatches itself again passes a fresh, full delay, and the lateness is lost. Only the dispatcher still has the overshoot, as the negative value left in millisRemaining, so the dispatcher is the right place to correct for it.

Take a handler that wants to run every 1000 ms, and suppose its first run is due at 1000 but the frame arrives at 1016. Under the present lines it dispatches itself with 1000 again, and the next run is due at 2016. If each run is 16 ms late, the tenth run is already well over 100 ms behind. With a repeat interval on the action, millisRemaining is -16 at that moment and the next wait becomes 1000 - 16, which is 984. The next run is therefore due at 2000, as intended.

A long stall needs a decision of its own. Simply adding the interval to millisRemaining would leave it at or below 0 after a stall, and the handler would then fire on several updates in a row to catch up. For polling or refreshing, such a burst is rarely wanted. I take the remainder of the lateness instead: with an interval of 1000 and millisRemaining at -2300, the remainder is 300 and the next wait is 700. The handler runs once for the stall, and the following run is back on the original beat.

The formula always gives a value from 1 up to the interval. When the action is exactly on time, millisRemaining is 0, the remainder is 0, and the full interval is waited. A repeating action therefore never comes out of rescheduling already due, and it cannot run twice in one pass over the due list.

An interval of 0 would divide by zero in that formula, and a negative one has no sensible meaning. I reject both in the new ScheduledAction constructor with an ArgumentOutOfRangeException, so the mistake surfaces at the call that made it and not later in the update loop. DispatchRepeating builds the action before it takes the lock or touches m_actions, so a rejected call leaves the dispatcher unchanged. Internally, 0 marks an action that runs only once, which is what the existing constructor leaves in place.

Repeating actions make discarding matter much more, and here the present loop has a gap. All due actions leave dispatcher.actions before the first handler runs. If actions A and B are due in the same update and A's handler calls DiscardActionForRequester with B's requester, the RemoveAll in that method finds nothing of B, and B's handler is still called. Yet the comment on that method says it is there to stop scheduled actions from being called.

I close that gap by leaving due actions in the list until their own turn. TakeTurn looks the action up under the lock. If it is gone, the method returns false and the loop moves on. If it is there, a one-shot action is removed and a repeating one gets its next countdown, and only then does the handler run. In the example above, A's discard now really removes B, so B is skipped. I considered a discarded flag on each action, but the discard methods would still have to find actions that had already left the list.

Rescheduling before the call, and not after it, is deliberate. A repeating handler can then discard itself, because it is already back in its normal waiting state and the discard simply removes it. If rescheduling happened afterwards, the code would have to check again whether the action had been discarded in the meantime. It also means that a throwing handler does not end the repetition: the catch block reports the exception as it does now, and the action is still in the list. The comment on scheduledActionExceptionHandler should say that the event can fire once per run.

Stopping a single repeating action needs some way to identify it. Discarding by requester is too coarse when one object has several timers, and a tag is a free string that different actions may share. DispatchRepeating therefore returns the ScheduledAction itself, and DiscardAction takes it back. DiscardAction returns whether the action was still scheduled, so calling it a second time is harmless and simply gives false.

The lock keeps its present role. It is held for the lookup in TakeTurn and released before the handler is called, so a handler can dispatch or discard freely. A discard from another thread that arrives after TakeTurn has returned true cannot stop that one run. It does stop every later run, and I think that is the most that can be promised without holding the lock during the callback.

Existing callers should not have to change. ZoomSession dispatches RouteQueuedPackets with a delay of 0 and itself as the requester, and CasinoApp adds DispatcherBehavior as a component; both calls keep their meaning. The loop still goes through the due list in the same order. The differences a one-shot caller can notice are that a discard now reaches actions due in the same update, and that the public actions list still holds due actions that are waiting for their turn. If an exception handler itself throws, the actions behind it are no longer lost either, because they are still scheduled.

On cost, TakeTurn does a linear IndexOf for each due action. The present RemoveAll(due.Contains) already searches the due list for every scheduled action, so this is in the same range. A due action also tends to sit near the front once the one-shot actions before it have been removed. A sorted queue would be faster for very long lists, but it would change the order in which actions of the same update run, and nothing here calls for that.

Tests should pin down the arithmetic first: with an interval of 1000, a millisRemaining of 0, -16 and -2300 must become 1000, 984 and 700. They should also check that intervals of 0 and -1 throw and leave actions empty, and that TakeTurn removes a one-shot action but keeps a repeating one. For discarding, one case should have a handler discard another action due in the same update, for a one-shot and for a repeating victim, and one should have a repeating handler discard itself. A last case should let a repeating handler throw and confirm that it runs again.

@@ -22,6 +22,8 @@
     private static DispatcherExceptionHandler s_dispatcherExceptionHandler = null;
     /// <summary>
     /// Occurs when scheduled action exception.
+    /// A repeating action stays scheduled when its handler throws, so this
+    /// can occur once for every run of the same action.
     /// </summary>
     public static event DispatcherExceptionHandler scheduledActionExceptionHandler
     {
@@ -58,7 +60,9 @@
     }
 
     /// <summary>
-    /// Calls the scheduled dispatcher's update actions.
+    /// Counts down the scheduled actions and invokes the ones that are due.
+    /// Due actions stay in the dispatcher until their own turn comes, so a
+    /// handler can still discard an action that is due in the same update.
     /// </summary>
     void UpdateAndInvokeActions()
     {
@@ -77,10 +81,14 @@
             due.Add(action);
           }
         }
-        dispatcher.actions.RemoveAll(due.Contains);
       }
       foreach (ScheduledAction action in due)
       {
+        if (!dispatcher.TakeTurn(action))
+        {
+          // Discarded by a handler that ran earlier in this update.
+          continue;
+        }
         try
         {
           action.handler();
@@ -108,7 +116,7 @@
     #endregion
   }
   /// <summary>
-  /// Scheduled actions.
+  /// Scheduled action, which runs either once or repeatedly at a fixed interval.
   /// </summary>
   public class ScheduledAction
   {
@@ -123,9 +131,32 @@
     public object requester;
 
     /// <summary>
-    /// The delay.
+    /// The milliseconds left until the next run. Zero or less means that the
+    /// action is due, and a negative value tells how late it is.
     /// </summary>
     public long millisRemaining;
+
+    /// <summary>
+    /// The repeat interval.
+    /// </summary>
+    long m_repeatIntervalMillis = 0;
+
+    /// <summary>
+    /// Milliseconds between two runs, or 0 when the action runs only once.
+    /// </summary>
+    public long repeatIntervalMillis
+    {
+        get { return m_repeatIntervalMillis; }
+        private set { m_repeatIntervalMillis = value; }
+    }
+
+    /// <summary>
+    /// Whether the action is scheduled again each time it runs.
+    /// </summary>
+    public bool isRepeating
+    {
+        get { return m_repeatIntervalMillis > 0; }
+    }
     
     public string tag;
     
@@ -159,6 +190,46 @@
       this.millisRemaining = delay;
       this.handler = callback;
       this.tag = tag;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ScheduledAction"/> class
+    /// that runs repeatedly.
+    /// </summary>
+    /// <param name='requester'>
+    /// Requester.
+    /// </param>
+    /// <param name='delay'>
+    /// Delay before the first run.
+    /// </param>
+    /// <param name='repeatInterval'>
+    /// Milliseconds between two runs. Must be greater than 0.
+    /// </param>
+    /// <param name='callback'>
+    /// Handler.
+    /// </param>
+    /// <param name='tag'>
+    /// Tag.
+    /// </param>
+    public ScheduledAction(object requester, long delay, long repeatInterval, InvocationHandler callback, string tag)
+      : this(requester, delay, callback, tag)
+    {
+      if (repeatInterval <= 0)
+      {
+        throw new ArgumentOutOfRangeException("repeatInterval", "The repeat interval must be greater than 0.");
+      }
+      this.repeatIntervalMillis = repeatInterval;
+    }
+
+    /// <summary>
+    /// Starts the countdown to the next run of a repeating action that is due.
+    /// The lateness of the current run is taken off the wait, so the action
+    /// keeps its rhythm. Runs that were missed completely are skipped.
+    /// </summary>
+    internal void ScheduleNextRun()
+    {
+      long millisLate = -millisRemaining;
+      millisRemaining = repeatIntervalMillis - (millisLate % repeatIntervalMillis);
     }
   }
 
@@ -203,7 +274,7 @@
 
     /*!
     \fn void Dispatch (long delayMs, InvocationHandler handler) 
-    \brief This function will schedule a handler to be called on the main thread later
+    \brief This function will schedule a handler to be called once on the main thread later
     \param delayMs delayMs
     \param handler handler
   */
@@ -227,8 +298,42 @@
     }
 
     /*!
+    \fn ScheduledAction DispatchRepeating (long delayMs, long intervalMs, InvocationHandler handler, string tag) 
+    \brief This function will schedule a handler to be called on the main thread repeatedly until it is discarded
+    \param delayMs delay before the first call
+    \param intervalMs time between two calls, must be greater than 0
+    \param handler handler
+    \param tag tag
+    \return the scheduled action, which DiscardAction accepts
+    */
+    public ScheduledAction DispatchRepeating(long delayMs, long intervalMs, InvocationHandler handler, string tag)
+    {
+      return DispatchRepeating(null, delayMs, intervalMs, handler, tag);
+    }
+
+    /*!
+    \fn ScheduledAction DispatchRepeating (object requester, long delayMs, long intervalMs, InvocationHandler handler, string tag) 
+    \param requester requester
+    \param delayMs delay before the first call
+    \param intervalMs time between two calls, must be greater than 0
+    \param handler handler
+    \param tag tag
+    \return the scheduled action, which DiscardAction accepts
+    */
+    public ScheduledAction DispatchRepeating(object requester, long delayMs, long intervalMs, InvocationHandler handler, string tag)
+    {
+      ScheduledAction action = new ScheduledAction(requester, delayMs, intervalMs, handler, tag);
+      lock (m_lockObj)
+      {
+        m_actions.Add(action);
+      }
+      return action;
+    }
+
+    /*!
     \fn void DiscardActionForRequester (object requester) 
     \brief If the requester is discarded this method is used to stop scheduled actions from being called
+    This covers repeating actions, and actions that are due in the current update but have not had their turn
     \param requester requester
   */
     public void DiscardActionForRequester(object requester)
@@ -239,8 +344,51 @@
       }
     }
 
-    /// <summary>
-    /// Discards all the actions.
+    /*!
+    \fn bool DiscardAction (ScheduledAction action) 
+    \brief Stops a single action from being called again. A repeating handler may use it to stop itself
+    \param action the action that DispatchRepeating returned
+    \return true if the action was still scheduled
+    */
+    public bool DiscardAction(ScheduledAction action)
+    {
+      lock (m_lockObj)
+      {
+        return m_actions.Remove(action);
+      }
+    }
+
+    /// <summary>
+    /// Claims a due action right before its handler is called. An action that
+    /// runs once leaves the list, a repeating one starts its next countdown.
+    /// </summary>
+    /// <returns>
+    /// False if the action was discarded in the meantime and must not be called.
+    /// </returns>
+    internal bool TakeTurn(ScheduledAction action)
+    {
+      lock (m_lockObj)
+      {
+        int index = m_actions.IndexOf(action);
+        if (index < 0)
+        {
+          return false;
+        }
+        if (action.isRepeating)
+        {
+          action.ScheduleNextRun();
+        }
+        else
+        {
+          m_actions.RemoveAt(index);
+        }
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Discards all the actions, including repeating ones and those that are
+    /// due in the current update but have not had their turn.
     ///You should consider calling this function every time you change the level to guarantee
     /// that nothing scheduled from the previous level will be called when in the new one.
     /// </summary>
